Let ColorPickerModel palettes be extended after they are set. Today Colors and StandardColors can only be replaced whole, and changing the returned array in place leaves the client option with the old values. Code that starts from a shared palette and adds a few brand colors has to rebuild the arrays itself.

Add AddColorArray, which appends one array to Colors, and AddStandardColors, which appends single colors to StandardColors. Both work on an unset palette, keep the client option current and leave previously assigned arrays unmodified. No colors means no change; a null array throws ArgumentNullException. Plain assignment behaves as before.

The two palette properties on this model each live in two forms. The Colors setter stores the raw array in _colors for the getter, and the client option receives only the JSON form, handed over through SetJSLiteral under the name "colors". StandardColors follows the same rule with "standardColors". That handover happens inside the setters, so the client option reflects the array as it was at the moment of assignment and nothing later.

This makes extending a palette awkward. The getter returns a live array, which suggests that it can be worked on, but it has a fixed length, and a write to one of its elements never passes through the setter. Take StandardColors assigned as an array holding "#ff0000". If a caller then writes "#0000ff" into element 0, the getter shows "#0000ff", while the option still holds ["#ff0000"]. The server-side value and the value meant for the client have parted without any sign of it.

The correct route today is to allocate a longer array, copy the old entries, fill in the new ones and assign the result. Colors is the worse case, because it is an array of arrays. That work belongs in the model, since the model is what knows that an assignment is needed for the option to follow. So I want one method per property: AddColorArray appends a single inner array to Colors, and AddStandardColors appends individual colors to the flat list. The names differ in shape because the two collections do.

I considered changing the property types to something observable, or to a list, so that callers could simply add to them. That would break code that relies on the array types: the wrapper class assigns its colors and standardColors arguments straight to these properties. Delaying serialization until rendering is another possibility, but it would depend on how the base class gathers its options, and it would change when the JSON is taken for everyone who assigns today. Two additive methods leave the existing contract alone.

Each method gathers the present entries in a List, adds the new ones and assigns the resulting array to its own property. Going through the property matters: the JSON step and the rule that null becomes the literal null stay in one place, and the option cannot lag behind the field. With Colors holding one array of "#000000" and "#ffffff", AddColorArray("#ff0000", "#00ff00") leaves the option as [["#000000","#ffffff"],["#ff0000","#00ff00"]]. In the earlier example without the in-place write, AddStandardColors("#0000ff") gives ["#ff0000","#0000ff"].

Building a fresh outer array also protects shared palettes. If an application keeps a static default palette and assigns it to several models, adding to one model must not alter the others, and it does not, because the array that was assigned is only read. For AddColorArray there is a second aliasing trap: a caller may fill one buffer, pass it, refill it and pass it again. Since every call serializes the whole collection anew, keeping the reference would turn the first entry into a duplicate of the second. I therefore store a copy of the incoming array. AddStandardColors needs no such step, because it copies the strings themselves into the list.

An unset palette is the natural starting point for code that builds one step by step, so a null field counts as empty and the first call produces a collection with just the new entries. Both methods take params arrays, which makes a call with no arguments legal. Such a call returns early; otherwise an unset StandardColors would turn into an empty array and the client would receive [] for something nobody chose. A null array is a different matter and throws ArgumentNullException, which brings in the System namespace. Null strings inside the array are passed on untouched.

In-place changes still do not update the option by themselves. I am not trying to detect them, but the comments in both setters should say so and point to the new methods, because that is where a maintainer would look. One consequence follows: an element changed in place is picked up by the next append, as the whole collection is serialized again. That is reasonable, since the getter already reports the changed value.

Tests should pin the option text as well as the getter, since the gap between them is the point of the work. The useful cases are an append to an assigned palette, an append to an unset one, a call without colors that leaves an unset palette null, and the exception for a null array. Two more should check that the array first assigned keeps its length and content, and that a buffer reused across two AddColorArray calls yields two distinct entries. How a test reads the option back depends on the base class, which still has to be checked.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Newtonsoft.Json;
 
@@ -45,7 +46,8 @@
             set
             {
                 // The field keeps the raw array for the getter, while the client option gets only
-                // its JSON form.
+                // its JSON form. Changing the array in place therefore does not update the
+                // option; AddColorArray assigns a new array here for that reason.
                 _colors = value;
                 string json = string.Empty;
                 if (value != null)
@@ -59,6 +61,30 @@
         }
 
         /// <summary>
+        /// Adds one color array to the end of the Colors collection.
+        /// </summary>
+        /// <param name="colors">The colors of the new array. A call without colors changes nothing.</param>
+        public void AddColorArray(params string[] colors)
+        {
+            if (colors == null)
+            {
+                throw new ArgumentNullException("colors");
+            }
+            if (colors.Length == 0)
+            {
+                return;
+            }
+            List<string[]> palette = new List<string[]>();
+            if (_colors != null)
+            {
+                palette.AddRange(_colors);
+            }
+            // The new entry is a copy, so a caller can refill and pass the same array again.
+            palette.Add((string[])colors.Clone());
+            Colors = palette.ToArray();
+        }
+
+        /// <summary>
         /// Gets or sets the collection of standard colors.
         /// </summary>
         public string[] StandardColors
@@ -66,6 +92,8 @@
             get { return _standardColors; }
             set
             {
+                // As with Colors, changing the array in place does not update the client option;
+                // AddStandardColors assigns a new array here instead.
                 _standardColors = value;
                 string json = string.Empty;
                 if (value != null)
@@ -77,5 +105,28 @@
                 SetJSLiteral("standardColors", json.Length == 0 ? "null" : json);
             }
         }
+
+        /// <summary>
+        /// Adds colors to the end of the StandardColors collection.
+        /// </summary>
+        /// <param name="colors">The colors to add. A call without colors changes nothing.</param>
+        public void AddStandardColors(params string[] colors)
+        {
+            if (colors == null)
+            {
+                throw new ArgumentNullException("colors");
+            }
+            if (colors.Length == 0)
+            {
+                return;
+            }
+            List<string> palette = new List<string>();
+            if (_standardColors != null)
+            {
+                palette.AddRange(_standardColors);
+            }
+            palette.AddRange(colors);
+            StandardColors = palette.ToArray();
+        }
     }
 }
